The location menu can only be used by tapping or clicking its picture tiles. Key presses reach the form but do nothing, so someone using a keypad has no way to choose a location.

Let the digits 1 to 6, on the main keys or the number pad, choose the tiles from left to right, top row first, with the same result as clicking them. A tile that is hidden must not be selectable this way, and combinations with Ctrl or Alt should be ignored. Holding a digit down must not also answer the next menu that opens. Clicking stays as it is.

The form already subscribes to its own KeyDown event, but SelectLocationForm_KeyDown has an empty body, so every key is accepted and dropped. The only way to set locationType is through the tile click handlers, as the comment on the field says. For a menu of six picture tiles that is an awkward gap, because a numeric keypad maps onto it naturally: 1, 2, 3 for the top row and 4, 5, 6 for the bottom row.

Take a user who presses and releases 2. Today KeyDown runs its empty body, the form stays open, and locationType keeps its initial Home. With the new handlers, KeyDown stores Keys.D2 in pressedKey, and KeyUp finds the same key and calls uxFavorite_Click. Since each tile's click stores one value and closes the form, the caller then reads what a click on the favourite tile would have given, MyFavorite. Number pad 2 arrives as Keys.NumPad2 and shares the same branch.

The obvious place to act is KeyDown itself, but that goes wrong with the way this form is used. FindAndRoutingMenu constructs one of these forms titled "Start" and later another titled "Destination". If the first closed on KeyDown while the user still held the key, auto-repeat would probably deliver further KeyDown events to the second, which would then answer itself with the same tile. KeyEventArgs carries no flag that separates a repeat from a fresh press, so the handler could not filter them out. Acting on release avoids this: repeats land in the form that is still open and only rewrite the same pressedKey value, and by the time the next form appears the key is already up.

Acting on release alone has the mirror problem. If a key pressed in some earlier window opens this menu, its KeyUp can arrive here without the user having pressed anything in the menu. That is why pressedKey exists: a release counts only when it matches the last key that went down in this form. A digit held long enough to start repeating into a freshly opened menu would still count as pressed here. I accept that, because it takes a deliberate long hold and nothing in the event data would tell it apart from a real press.

For the selection I call the existing click handlers instead of assigning locationType in the switch. That leaves one place per tile that decides what it means, keeps the field comment's claim about who sets the value true, and ensures that a key and a click cannot drift apart. A helper that stores a value and closes would also work, but it would mean reworking all six click handlers for no gain in behaviour. The field comment does need its second half corrected, since the form can now close through a key choice without a physical click, and the header should mention the digits.

The sixth digit needs care. A hidden picture box cannot be clicked, but a direct call to uxPOI_Click would bypass that and return OnlinePOI for something the user cannot see. The branch therefore checks uxPOI.Visible first. With the tile hidden, pressing 6 leaves the form open and locationType untouched; once something shows the tile, the same key starts working without further changes.

Modifiers are handled when the key goes down. Ctrl or Alt stores Keys.None, so Ctrl+1 releases D1 against None and returns early. Shift is deliberately let through, because some keyboard layouts need it to type a digit at all. I leave Escape alone: closing without a choice reads as Home, so a cancel key would look to callers like a request for the home location.

A test should send down and up for each digit and compare LocationType with the matching tile, then repeat one case with a number pad key. It should also pin that KeyDown alone leaves the form open, that a release without a matching press does nothing, that Ctrl+1 is ignored, and that 6 has no effect while uxPOI is hidden.

@@ -1,6 +1,7 @@
 /*
  * A full-screen menu of picture tiles. Each tile's click stores one LocationTypeEnum value and
- * closes the form, and the caller reads LocationType afterwards. The constructor registers the
+ * closes the form, and the caller reads LocationType afterwards. The digit keys 1 to 6 choose the
+ * same tiles, left to right and top row first. The constructor registers the
  * tiles for aspect-ratio handling before it scales the form, then shows the given title above the
  * tiles.
  */
@@ -45,10 +46,14 @@
 		#endregion
 		private System.ComponentModel.IContainer components;	
 		/// <summary>
-		/// Set only by the tile click handlers; it stays Home (0) if the form closes without a tile
-		/// being clicked.
+		/// Set only by the tile click handlers, which the digit keys also call; it stays Home (0) if
+		/// the form closes without a tile being chosen.
 		/// </summary>
 		private SelectLocationForm.LocationTypeEnum locationType;
+		/// <summary>
+		/// The last key that went down in this form, or None if it came with Ctrl or Alt.
+		/// </summary>
+		private Keys pressedKey = Keys.None;
 			
 		#region Construction/Destruction
 		public SelectLocationForm(string title)
@@ -187,6 +192,7 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.SelectLocationForm_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectLocationForm_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SelectLocationForm_KeyUp);
 			this.ResumeLayout(false);
 		}
 
@@ -224,6 +230,45 @@
 
 		private void SelectLocationForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The choice is made on release, so a key held down cannot repeat into the next form.
+			this.pressedKey = (e.Alt || e.Control) ? Keys.None : e.KeyCode;
+		}
+
+		private void SelectLocationForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ignore the release of a key that was pressed before this form opened.
+			if (e.KeyCode != this.pressedKey)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					this.uxHome_Click(this.uxHome, EventArgs.Empty);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					this.uxFavorite_Click(this.uxFavorite, EventArgs.Empty);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					this.uxSelectRecentLocation_Click(this.uxSelectRecentLocation, EventArgs.Empty);
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					this.uxEnterNewLocation_Click(this.uxEnterNewLocation, EventArgs.Empty);
+					break;
+				case Keys.D5:
+				case Keys.NumPad5:
+					this.uxCurrent_Click(this.uxCurrent, EventArgs.Empty);
+					break;
+				case Keys.D6:
+				case Keys.NumPad6:
+					// A hidden tile cannot be clicked, so its key does nothing either.
+					if (this.uxPOI.Visible)
+						this.uxPOI_Click(this.uxPOI, EventArgs.Empty);
+					break;
+			}
 		}
 
 		private void uxHome_Click(object sender, System.EventArgs e)
